Marked fields that are declared private in a shared base panel class are never filled by InitComponents. The reflection lookup only sees the concrete class's own fields and the public or protected ones it inherits. Such fields stay null, and a required one that is missing does not even make the call return false. Every marked field anywhere in the panel's class chain should be filled and checked the same way. Since fields can then come from several classes, the "not found" warning should also say which class and field it is about.

Today InitComponents gathers fields with a single GetFields call on target.GetType(). It passes Instance, Public, NonPublic and FlattenHierarchy. FlattenHierarchy only affects static members, so it does nothing here. That call returns every field the concrete class declares, private ones included, plus the public and protected fields it inherits. It does not return private fields declared in a base class. The comment above the call already says so: marked private fields in base classes are never filled. That is a real gap for a UI code base where pages share common parts through a base panel. A base class naturally keeps its own widgets private.

The result is a silent failure. Take a base class PanelBase with a required field marked [UIComponent("CloseBtn")] and declared private Transform closeTrans, and a page deriving from it that calls InitComponents(gameObject, this). The lookup never sees closeTrans. The field stays null, no warning is written, and the method returns true even if "CloseBtn" does not exist in the dictionary. The caller has no way to tell that a required part was skipped. With the new lines, closeTrans is found at the PanelBase level and gets the Transform. If "CloseBtn" is missing, isSuccess becomes false just as it would for a field declared in the page itself.

The fix is to walk the class chain myself. I go from the concrete type through BaseType and read each level with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly matters. Without it, a public or protected field of a base class would come back once at the derived level and again at its declaring level, so it would be assigned twice and, if required and missing, counted twice. With DeclaredOnly each FieldInfo appears exactly once, at the class that declares it. Private fields of each level are included because NonPublic applies to the declared members of that level.

One alternative the code itself suggests is to keep the single GetFields call and add a second pass only for base classes' private fields. That splits the same logic over two loops with different flags, and it makes the duplicate question harder to reason about. Another is to walk the chain inline inside InitComponents, around the existing foreach. That nests a loop around an already long body. I prefer a small private static helper, CollectMarkedFields. It takes the starting type and returns a List of KeyValuePair<FieldInfo, UIComponentAttribute>. It does the attribute test that currently sits at the top of the foreach: exactly one UIComponentAttribute, otherwise skip. InitComponents then iterates the pairs and keeps its existing assignment logic untouched. The list needs System.Collections.Generic, so that import is added next to the existing ones.

Where should the walk stop? Panels are MonoBehaviours, and nothing at or above MonoBehaviour (Behaviour, Component, UnityEngine.Object) will ever carry this attribute. Reading their fields and calling GetCustomAttributes on each is wasted work. The loop therefore breaks when it reaches typeof(MonoBehaviour). For a target that is not a behaviour, it breaks at typeof(object), and it also stops if BaseType becomes null. InitComponents accepts any object as target, so the object and null stops keep it correct for plain classes too. Stopping at MonoBehaviour loses nothing. Before, GetFields on the concrete type would also have returned public fields of those engine classes, but none of them is marked, so they were always skipped.

Order changes slightly. The helper lists the most derived class's fields first, then each base class in turn. Before, GetFields gave the concrete class's fields and then the inherited visible ones. InitComponents does not depend on order: every field is processed and isSuccess only ever moves from true to false. The only visible effect is the order of warnings when several required fields fail, which is fine.

A subtle case is a derived class that declares a field with the same name as a private marked field of its base, for example with "new". Both are distinct FieldInfo objects declared on different types, and each carries its own attribute if marked. The walk lists both and fills both from their own keys. That is what each class expects of its own field.

The attribute is declared with Inherited = false. That flag concerns inheriting attributes on overridable members and does not affect fields. I still pass false to GetCustomAttributes at each level, as now, and the exactly-one check stays as it is. I also carry the comment about AllowMultiple into the helper, where the check now lives.

Once fields can come from several classes in the chain, the existing warning text is harder to trace. It prints only the key and the key type, and two classes in a chain may well use similar keys. I append the declaring class and field name in parentheses, after the unchanged prefix. I build the text in one small helper so both warning sites stay identical, and I update the comment that says what the warning names. Take a field declared in a class ExamplePage as UILabel hintLabel and marked with key "Hint" and key type Name. If the found Transform has no UILabel, the warning today reads "Hint:Name not found.". With the new lines it reads "Hint:Name not found. (ExamplePage.hintLabel)". Anything that matched the start of the old message still matches. DeclaringType is never null for a field obtained this way, so the concatenation is safe.

For callers, the visible change is intended. Marked private fields in base classes now get assigned. InitComponents can now return false for a page where it returned true, when a required base-class field's key is missing or its component is absent. The other existing uses keep working unchanged: attributes with key only, with key and bool, with key and key type, and with all three, on fields of the class that calls InitComponents(gameObject, this). Those fields are declared on the concrete type, which is the first level of the walk. Their lookup, assignment and required handling are the same lines as before.

The early returns stay exactly as they are. False is returned for a null gameObj or target. True is returned with nothing changed when there is no UIComponentDict, because the walk only happens after those checks. The header comment and the InitComponents summary both need updating. One claims only the target's fields are read, and the old inline comment about base-class private fields becomes false and goes away with the call it described.

A test should pin down several cases. First, a private required field in a base class is filled with the found Transform, GameObject or Component according to its type. Second, when its key is missing, InitComponents returns false. Third, a protected marked field in a base class is assigned once and, if required and its component is absent, yields exactly one warning. Fourth, a field shadowed by name in a derived class is filled independently at both levels. Fifth, a plain non-MonoBehaviour target with a base class is walked up to object. Finally, the warning text carries the "(Class.field)" suffix while keeping the "Key:KeyType not found." prefix.

@@ -1,12 +1,14 @@
 /*
  * Marks panel fields to be filled from the UIComponentDict on a GameObject, found by a name key or
- * by a hierarchy path key. InitComponents reads the target's marked fields by reflection and turns
- * each key into a Transform. It then stores that Transform, its GameObject or a component of the
+ * by a hierarchy path key. InitComponents reads by reflection the marked fields of the target's own
+ * class and of each base class below MonoBehaviour, private ones included, and turns each key into
+ * a Transform. It then stores that Transform, its GameObject or a component of the
  * field's type in the field. It returns false when any required field stays unfilled.
  */
 using UnityEngine;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 每个需要进行组建绑定的panel脚本都需要增加此attribute,用于获取panel上绑定的组件列表,并赋值到对应参数.
@@ -103,7 +105,9 @@
     /// <summary>
     /// Returns false on null input or when a required field was not filled. Returns true when the
     /// object has no UIComponentDict, and then no field is changed. Optional fields that fail are
-    /// skipped without a warning.
+    /// skipped without a warning. Marked fields are gathered from the target's class and from its
+    /// base classes, so a field declared private in a shared base panel is filled and checked as
+    /// well.
     /// </summary>
     public static bool InitComponents( GameObject gameObj, object target )
     {
@@ -121,23 +125,12 @@
         }
 
         bool isSuccess = true;
-        Type type = target.GetType();
-        // Private fields declared in base classes are not returned by this call, so marked private
-        // fields there are never filled.
-        FieldInfo[] fields =
-            type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy );
-        foreach (FieldInfo info in fields)
-        {
-            // AllowMultiple is false, so a marked field gives exactly one attribute, and an
-            // unmarked field gives an empty array and is skipped.
-            object[] customAttribute = info.GetCustomAttributes( typeof( UIComponentAttribute ), false );
-            if (customAttribute == null ||
-                customAttribute.Length != 1)
-            {
-                continue;
-            }
-
-            UIComponentAttribute attribute = customAttribute[0] as UIComponentAttribute;
+        // Marked fields of every class in the chain, private fields of base classes included.
+        List<KeyValuePair<FieldInfo, UIComponentAttribute>> markedFields = CollectMarkedFields( target.GetType() );
+        foreach (KeyValuePair<FieldInfo, UIComponentAttribute> pair in markedFields)
+        {
+            FieldInfo info = pair.Key;
+            UIComponentAttribute attribute = pair.Value;
 
             // 根据不同的关键字列类型获取组件transform
             Transform foundTrans = attribute.KeyType == E_KeyType.Name ? componentDict.GetTransByName( attribute.Key ) : componentDict.GetTransByHierarchy( attribute.Key );
@@ -179,16 +172,16 @@
                 }
                 else if (attribute.IsRequired)
                 {
-                    // The warning names the key and its key type, so the failed lookup can be
-                    // traced.
-                    Debug.LogWarning( attribute.Key + ":" + attribute.KeyType + " not found." );
+                    // The warning names the key, its key type and the declaring class and field,
+                    // so the failed lookup can be traced.
+                    Debug.LogWarning( BuildNotFoundMessage( attribute, info ) );
                     isSuccess = false;
                 }
             }
             // 类型不正确
             else if (attribute.IsRequired)
             {
-                Debug.LogWarning( attribute.Key + ":" + attribute.KeyType + " not found." );
+                Debug.LogWarning( BuildNotFoundMessage( attribute, info ) );
                 isSuccess = false;
             }
         }
@@ -197,4 +190,55 @@
         // stop the others from being assigned.
         return isSuccess;
     }
+
+    /// <summary>
+    /// Walks from the given type up through its base classes and returns every field that carries
+    /// exactly one UIComponentAttribute. The walk stops before MonoBehaviour, whose engine classes
+    /// never carry the mark, or before object for targets that are not behaviours. Each level is
+    /// read with DeclaredOnly, so a public or protected field of a base class is listed once, at
+    /// the class that declares it, and private fields of base classes are listed too. Fields of
+    /// the most derived class come first.
+    /// </summary>
+    private static List<KeyValuePair<FieldInfo, UIComponentAttribute>> CollectMarkedFields( Type type )
+    {
+        List<KeyValuePair<FieldInfo, UIComponentAttribute>> result = new List<KeyValuePair<FieldInfo, UIComponentAttribute>>();
+
+        for (Type current = type; null != current; current = current.BaseType)
+        {
+            if (current.Equals( typeof( MonoBehaviour ) ) ||
+                current.Equals( typeof( object ) ))
+            {
+                break;
+            }
+
+            FieldInfo[] fields =
+                current.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+            foreach (FieldInfo info in fields)
+            {
+                // AllowMultiple is false, so a marked field gives exactly one attribute, and an
+                // unmarked field gives an empty array and is skipped.
+                object[] customAttribute = info.GetCustomAttributes( typeof( UIComponentAttribute ), false );
+                if (customAttribute == null ||
+                    customAttribute.Length != 1)
+                {
+                    continue;
+                }
+
+                UIComponentAttribute attribute = customAttribute[0] as UIComponentAttribute;
+                result.Add( new KeyValuePair<FieldInfo, UIComponentAttribute>( info, attribute ) );
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the warning for a required field that could not be filled: the key and key type as
+    /// before, followed by the declaring class and field name, since marked fields may now come
+    /// from any class in the chain.
+    /// </summary>
+    private static string BuildNotFoundMessage( UIComponentAttribute attribute, FieldInfo info )
+    {
+        return attribute.Key + ":" + attribute.KeyType + " not found. (" + info.DeclaringType.Name + "." + info.Name + ")";
+    }
 }
